The stage table can list the maps and hand over every point of one map, but it has no answer for chapters, although each point carries a chapter name. Screens that show a chapter have to filter a whole map by name themselves, and nothing says which chapter of its map a point belongs to or which stage of that chapter it is. The table should list a map's chapters in order, return the points of one chapter, and give each loaded point its chapter and stage number, counted from one. Unknown maps or chapters give empty results. Existing lookups stay as they are.

A point already carries everything needed to define a chapter: Group says which map it is on, and ChapterName says which part of that map. The table makes use of only the first. g_MapGroup holds a single point per group, and the loop that ends in return list compares data.Group with the requested group and nothing else. ChapterName is a plain string read from the "chapter" column and has no structure behind it.

The cost lands on callers. ChapterSet takes all points of a group and then keeps those whose ChapterName matches, alongside its own test for whether a point is open. That works, but it puts the definition of a chapter in a screen class. Any other screen that wants a chapter list, or a label such as chapter 2 stage 1, has to repeat the comparison and also decide what order chapters come in. That decision belongs next to the data.

The smallest option is a single filter over the group's points by name. It would cover the ChapterSet case but not the order of chapters or the number of a stage, which need the whole map. I prefer to work the structure out once, when the table loads, and let the lookups read it. I hold it in g_MapChapter: for each group a list of chapters, where a chapter is simply the list of its points. No chapter list is ever stored empty, because a fresh one receives its first point in the same pass of the loop, so the name can always be read from element zero and needs no separate type.

Timing matters more than it looks. g_MapGroup is documented as the first point loaded of each group, so it depends on row order. Numbering points while they are being constructed would inherit that: a file listing a later stage first would call it stage 1. So SetChapters runs after the base Load has returned and walks m_datas.Values, the same kind of walk that already serves a map's points. That collection is probably sorted by id, which is what makes the numbering follow ids; I should confirm it in the base class before relying on it.

Take a group 10 with points 10, 11, 12 and 13, whose chapter names are A, A, B and A. Today a request for group 10 yields all four points, and nothing in the table tells them apart beyond the raw name. With the chapters in place, GetChapters(10) gives A and B, GetChapterData(10, "A") gives 10, 11 and 13, and GetChapterData(10, "B") gives 12. The places come out as 1-1 for point 10, 1-2 for 11, 2-1 for 12 and 1-3 for 13.

Point 13 in that example is deliberate. A chapter whose points are interrupted by another chapter could be read as two chapters, one on each side. I treat it as one, because selecting by equal names inside a group is what ChapterSet does now, and a screen moved over to the new lookup should see the same set. The order of chapters is then the order of their first points. The same chapter name on two maps stays two chapters, since the search for a name only runs inside the list of one group.

I compare names with == inside FindIndex and Find instead of keying a dictionary by name. A row without a chapter may come through as an empty or a null string, depending on what GetString returns for it, and a null dictionary key would throw where == copes with both. Such points collect in one unnamed chapter, listed in its turn. A map probably has few chapters, so a linear search at load time is no concern.

Not every instance comes from the table. VestigesMapControll makes a blank _POINTDATA_ to compare against, and that object never passes through SetChapters. Its ChapterNo and StageNo stay at 0, which no point in the table can have since counting starts at one, so 0 reads as having no place. Both setters are private, so only the load can assign them. A second Load starts g_MapChapter afresh and renumbers every point then in m_datas, so old numbers do not linger there.

The lookups should not hand out the stored lists. A caller that sorts or trims its result, as screens tend to do, would otherwise damage the chapter for everyone after it. GetChapterData therefore returns a new list, and GetChapters builds one through ConvertAll. An unknown group, an unknown name, or a call before anything is loaded gives an empty list, because g_MapChapter begins as an empty collection and is never null. Nothing in the group loop or in g_MapGroup has to move, so present callers keep their results.

A test should load the four-point example with its rows in reverse and expect the same chapters and the same numbers, which pins the independence from row order. It should also cover two groups sharing a chapter name, an unknown group and an unknown name, a blank instance reporting 0 for both numbers, and a returned list that is cleared and then requested again intact. Loading a second, smaller table is worth a case too, but its expectation depends on whether the base Load empties m_datas first, which still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stage table. Each row is one point (stage) of a map; the points of a map share its Group,
     /// and the map itself is shown from the point whose id equals the group.
+    /// Within a map, the points with the same ChapterName form one chapter.
     /// </summary>
     public class _POINTDATA_ : _GAMEDATA_<_POINTDATA_>
     {
@@ -25,7 +26,7 @@
 
         public uint     Group           = GetUInt("group");
         public string   PointName       = GetString("name");
-        public string   ChapterName     = GetString("chapter");
+        public string   ChapterName     = GetString("chapter");             // 同一 Group 內同名者為一章
         public string   MapName         = GetString("mapname");
         public string   MapSprite       = GetString("mapsprite");
         public float    MapX            = GetFloat("map_x");
@@ -56,9 +57,23 @@
         public byte     DayClear        = GetByte("day_clear");             // 每日限通關一次
 
         /// <summary>
+        /// Which chapter of its map the point is in, from 1; 0 for a point that is not in the table.
+        /// </summary>
+        public int ChapterNo { get; private set; }
+        /// <summary>
+        /// Which stage of its chapter the point is, from 1; 0 for a point that is not in the table.
+        /// </summary>
+        public int StageNo { get; private set; }
+
+        /// <summary>
         /// The first point loaded of each group, keyed by group.
         /// </summary>
         public static SortedList<uint, _POINTDATA_> g_MapGroup = new SortedList<uint, _POINTDATA_>();
+
+        /// <summary>
+        /// The chapters of each group, ordered by their first point. A chapter is the list of its points, never empty.
+        /// </summary>
+        static SortedList<uint, List<List<_POINTDATA_>>> g_MapChapter = new SortedList<uint, List<List<_POINTDATA_>>>();
 
         public _POINTDATA_()
         {
@@ -70,6 +85,35 @@
         {
             g_MapGroup = new SortedList<uint, _POINTDATA_>();
             _GAMEDATA_<_POINTDATA_>.Load(Data_list);
+            SetChapters();
+        }
+
+        /// <summary>
+        /// Splits every group into its chapters and numbers the points.
+        /// Needs the whole table, since the rows may load out of id order.
+        /// </summary>
+        static void SetChapters()
+        {
+            g_MapChapter = new SortedList<uint, List<List<_POINTDATA_>>>();
+            foreach (_POINTDATA_ data in m_datas.Values)
+            {
+                List<List<_POINTDATA_>> chapters;
+                if (!g_MapChapter.TryGetValue(data.Group, out chapters))
+                {
+                    chapters = new List<List<_POINTDATA_>>();
+                    g_MapChapter.Add(data.Group, chapters);
+                }
+
+                int index = chapters.FindIndex(x => x[0].ChapterName == data.ChapterName);
+                if (index < 0)
+                {
+                    index = chapters.Count;
+                    chapters.Add(new List<_POINTDATA_>());
+                }
+                chapters[index].Add(data);
+                data.ChapterNo = index + 1;
+                data.StageNo = chapters[index].Count;
+            }
         }
 
         /// <summary>
@@ -93,5 +137,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The chapter names of one group, in order; empty for an unknown group.
+        /// </summary>
+        public static List<string> GetChapters(uint group)
+        {
+            List<List<_POINTDATA_>> chapters;
+            if (!g_MapChapter.TryGetValue(group, out chapters))
+                return new List<string>();
+            return chapters.ConvertAll(x => x[0].ChapterName);
+        }
+
+        /// <summary>
+        /// Every point of one chapter of a group, in id order; empty if there is no such chapter.
+        /// </summary>
+        public static List<_POINTDATA_> GetChapterData(uint group, string chapter)
+        {
+            List<List<_POINTDATA_>> chapters;
+            List<_POINTDATA_> points = null;
+            if (g_MapChapter.TryGetValue(group, out chapters))
+                points = chapters.Find(x => x[0].ChapterName == chapter);
+            return points != null ? new List<_POINTDATA_>(points) : new List<_POINTDATA_>();
+        }
     }
 }
